When a preconsolidation stress lies above the surface line or on a layer boundary, the validation error gives only the soil profile name. A stage can hold many stress points, so the user has to go through them one by one to find the one to move, and two stages with the same fault give identical texts. These errors should also state the X and Z of every offending point in the stage. There should still be at most one error per stage for each check, with the same severity and ids, and the existing wording should stay in front of the coordinates.

The bounds check and the layer boundary check both walk the construction stages, ask with Any whether some preconsolidation stress satisfies the relevant predicate, and then build one error from a translated text. The only argument that text receives is the name of the last stage's soil profile. The comment in the bounds check admits as much: the error names the profile rather than the point, unlike the missing-data check.

The cause is the use of Any. It answers yes or no and stops at the first match, so by the time the message is built, the offending point has been forgotten. The code has just located the thing the user needs to know and throws it away. Because the profile always comes from the last stage, two stages that fail the same check also produce exactly the same text, and nothing in the wording helps to tell them apart.

I replace Any with Where, using the same predicate, and keep the matches in a list. If the list is not empty, the stage gets its error as before, now with the coordinates of those matches at the end. The predicates themselves stay as they are, so a stage that passes today still passes and a stage that fails today still fails. The cost is that every point in a stage is now tested instead of stopping at the first hit, which is reasonable for lists that are probably entered by hand.

The obvious alternative is one error per point, as the missing-data check does. I decide against it because it changes how many results come back, and StabilityModelValidator returns the array from Validate straight to its own callers. Some of them probably count or group results by id. One error per stage with a longer text gives the user the same information and leaves the number of results, their type, the property name and the id alone.

Another route is to put placeholders for the points into the translated texts. That would mean new or changed translation entries in every language, and a text without the new placeholder would silently drop the coordinates. Appending them after the translated sentence avoids this. The added part consists only of the letters X and Z and numbers, so it needs no translation. The finished sentence goes into the formatting call as an argument and never as the format string, so a profile name containing braces cannot break it.

Take a stage with points at (5, 2.5) and (8, 1), where the surface line is at 2 for both. The bounds predicate holds only for the first, since 2 is less than 2.5 but not less than 1. Today the user gets the translated sentence with the profile name and nothing more. With the change, the same sentence is followed by a space and (X = 5; Z = 2.5), and the second point is not mentioned. If a stage has two points on a layer boundary, at (5, -2) and (8, -2), there is still one error, ending in (X = 5; Z = -2), (X = 8; Z = -2).

The numbers are formatted with the current culture, so a Dutch user may see 2,5. That is why I put a semicolon between X and Z and parentheses around each pair: a comma there would be ambiguous next to a decimal comma. I do not round, because a point that sits only slightly above the surface would otherwise be printed as if it were exactly on it. Points appear in the order in which the stage holds them, and a point that fails both checks appears in both errors, which is correct since each describes its own fault.

Tests should pin down that a stage with one good and one bad point lists only the bad one, that two bad points in one stage give one error containing both coordinate pairs, and that two faulty stages give two errors with different coordinates. A clean stage should still add nothing. Any existing test that compares the complete message text for equality will need the coordinates added, and it is worth checking whether other code compares these texts that way. The description at the top of the file and the comments in both checks also have to state the new content.

@@ -4,7 +4,8 @@
  * profile whose surfaces all have soil. Only then does it run three checks: for missing values or
  * coordinates, for points above the surface line, and for points lying on a geometry curve. Bounds
  * and layer boundaries are judged against the last stage's geometry, even for points that belong
- * to earlier stages.
+ * to earlier stages. The errors of these two checks list the coordinates of the points they
+ * concern.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,13 +101,16 @@
 
         private void ValidateDataInsideProfileBounds(ICollection<IValidationResult> validationMessages)
         {
-            // Unlike the missing-data check, this adds at most one error per stage, and the error
-            // names the soil profile rather than the point.
+            // Unlike the missing-data check, this adds at most one error per stage. The error names
+            // the soil profile and lists every point of the stage that is out of bounds.
             foreach (var constructionStage in model.ConstructionStages)
             {
-                if (constructionStage.PreconsolidationStresses.Any(PreConsolidationStressOutsideSoilProfileBounds))
+                var stressesOutOfBounds = constructionStage.PreconsolidationStresses.Where(PreConsolidationStressOutsideSoilProfileBounds).ToList();
+                if (stressesOutOfBounds.Count > 0)
                 {
-                    string preConsolidationStressOutOfBoundsMessage = string.Format(TranslateHelper.Translate(this, "Validation::PreconsolidationStressOutOfBounds_LocationName{0}"), model.LastStage.SoilProfile.Name);
+                    string preConsolidationStressOutOfBoundsMessage = AppendPointLocations(
+                        string.Format(TranslateHelper.Translate(this, "Validation::PreconsolidationStressOutOfBounds_LocationName{0}"), model.LastStage.SoilProfile.Name),
+                        stressesOutOfBounds);
                     var validationMessage = new ValidationResult(ValidationResultType.Error, preConsolidationStressOutOfBoundsMessage, model);
                     validationMessage.AddPropertyAndId(StaticReflection.GetMemberName(constructionStage, m => m.PreconsolidationStresses), DataOutOfBounds);
                     validationMessages.Add(validationMessage);
@@ -124,12 +128,16 @@
 
         private void ValidateDataNotOnLayerBoundary(ICollection<IValidationResult> validationMessages)
         {
-            // Adds at most one error per stage when any of its points lies on a boundary.
+            // Adds at most one error per stage, which lists every point of the stage that lies on
+            // a boundary.
             foreach (var constructionStage in model.ConstructionStages)
             {
-                if (constructionStage.PreconsolidationStresses.Any(PreConsolidationStressOnLayerBoundary))
+                var stressesOnLayerBoundary = constructionStage.PreconsolidationStresses.Where(PreConsolidationStressOnLayerBoundary).ToList();
+                if (stressesOnLayerBoundary.Count > 0)
                 {
-                    string preConsolidationStressOnLayerBoundaryMessage = string.Format(TranslateHelper.Translate(this, "Validation::PreconsolidationStressOnLayerBoundary_LocationName{0}"), model.LastStage.SoilProfile.Name);
+                    string preConsolidationStressOnLayerBoundaryMessage = AppendPointLocations(
+                        string.Format(TranslateHelper.Translate(this, "Validation::PreconsolidationStressOnLayerBoundary_LocationName{0}"), model.LastStage.SoilProfile.Name),
+                        stressesOnLayerBoundary);
                     var validationMessage = new ValidationResult(ValidationResultType.Error, preConsolidationStressOnLayerBoundaryMessage, model);
 
                     validationMessage.AddPropertyAndId(StaticReflection.GetMemberName(constructionStage, m => m.PreconsolidationStresses), DataOnLayerBoundary);
@@ -159,6 +167,21 @@
 
             return preConsolidationStressIsOnLayerBoundary;
         }
+
+        /// <summary>
+        /// Returns the message followed by the coordinates of the given points, in the order in
+        /// which they are passed.
+        /// </summary>
+        private static string AppendPointLocations(string message, IEnumerable<PreConsolidationStress> preConsolidationStresses)
+        {
+            // The semicolon keeps X and Z apart in cultures that use a decimal comma. The values
+            // are not rounded, so a point just above the surface line is not shown as lying on it.
+            var locations = preConsolidationStresses
+                .Select(stress => string.Format("(X = {0}; Z = {1})", stress.X, stress.Z))
+                .ToArray();
+
+            return string.Format("{0} {1}", message, string.Join(", ", locations));
+        }
         
     }
 }
